Surveillance decides whom it has detected before its animation plays, but marks them as located only afterwards, without looking again. An enemy that cloaks in between is still revealed, although cloaked enemies are meant to be immune. An enemy that appears among the targets more than once also has its located counter raised once per appearance, not once per use.

Each use should locate a detected enemy at most once, and only if it is still there and uncloaked when the reveal happens. The user should get the detection status only if somebody was actually located.

The coroutine takes the result of GetTargets into an array, optionally raises EventOnDetection, and waits on DoActionAnimation. Only then does it walk the array and call IncrementKnownCounter for each entry. The cloak rule lives in TargetFilterPredicate, which runs while targets are being chosen. So the rule is applied at one moment and its result is used at a later one, with a yield in between.

That yield is the cause of the first problem. While the coroutine is suspended, other game code can run, and the event raised just before may well set some of it off. If an enemy gains the CloakedTag during that time, the loop has no way to notice, because it reads only abilityTarget.Actor. Take two targets, A and B, where B cloaks during the animation. Under the present lines both A and B get Located with an amount of 1. Under the new lines only A does.

The second problem is that the loop counts targets and not actors. Nothing in these lines makes the entries distinct by actor, and a target object can probably describe more than a bare actor, so two entries for one enemy are possible. With entries A, A, B the present loop raises A's counter twice and B's once. Since it is a counter, the extra step probably keeps A known for longer than B from a single use. With the new lines both rise by one. Whether any current definition really produces such duplicates still has to be checked, but the loop should not depend on the answer.

I considered simply calling GetTargets again after the animation. It would pick up the cloak rule for free, but it would also let in enemies who were not detected when the ability fired, and drop those who merely stepped out of range. The existing comment says the targets are computed once so that the same set is revealed, and I want to keep that intent. The set is therefore still fixed up front and can only shrink at the reveal, for the two reasons that make a reveal wrong: the actor is gone, or it is cloaked.

For the set itself I project the targets to their actors and apply Distinct before ToArray. Doing this at collection keeps the rest of the coroutine in terms of actors, which is all it ever used. The Any check gives the same answer as before, because removing duplicates never empties a non-empty sequence, so the event and the animation start in exactly the cases they do today.

The reveal moves into LocateActors, which repeats the cloak check for each actor and reports whether it marked anyone. The tag test goes into a small HasCloakedTag method that TargetFilterPredicate uses as well, so the choice of targets and the reveal cannot drift apart on what counts as cloaked. The predicate keeps its order: the tag first, then the base filter. The check for a destroyed actor comes first in LocateActors because asking a destroyed object for its tags is not something I want to rely on, and there is nothing left to locate in that case.

The status needs the same care. StatusOnDetection is applied today whenever the initial array was not empty, whatever happens later. Suppose B is the only target and cloaks during the animation. At present B is located and the user gets the status. If I only skipped B, the user would still be rewarded for a detection that never took place, so the status now also depends on the result of LocateActors. That result is taken before WaitForActionAnimationEnd, and the status still comes after it, so the timing is unchanged.

One asymmetry remains, and I accept it. EventOnDetection is raised before the animation, so in that last case it has already fired although nobody ends up located. Moving it after the reveal would shift whatever sound or reaction hangs on it for every ordinary use, which is a worse trade for a rare case. The header comment describes the marking and the status in terms that would no longer be right, so it has to be brought into line.

A test should pin down four things: duplicate entries for one actor raise its counter by exactly one; an actor tagged as cloaked during the animation is not located while the others are; the status is withheld when every detected actor drops out; and an ordinary use with one uncloaked enemy still gives one Located increment followed by the status. It is also worth confirming that an enemy who arrives during the animation is not added.

@@ -1,10 +1,11 @@
 /*
  * An ability that reveals detectable enemies to the user's faction. Activate adds one use this
  * turn to each of the actor's other SurveillanceAbility instances, then queues SurveillanceCrt.
- * The coroutine collects targets once, skipping cloaked actors. If any are found it raises the
- * optional detection event, plays the animation, and marks each target as located for the faction.
- * When the animation ends it applies the optional detection status to the user. With no targets,
- * it plays no animation and applies no status.
+ * The coroutine collects the detected actors once, skipping cloaked ones. If any are found it
+ * raises the optional detection event and plays the animation. It then marks each of those actors
+ * as located for the faction, once per actor, leaving out any that have cloaked or been destroyed
+ * since. When the animation ends it applies the optional detection status to the user, provided at
+ * least one actor was located. With no targets, it plays no animation and applies no status.
  */
 using Base.Core;
 using Base.Entities;
@@ -52,20 +53,44 @@
 
     private IEnumerator<NextUpdate> SurveillanceCrt(PlayingAction action)
     {
-      // Targets are collected into an array so they are computed once and the same set is
-      // revealed.
-      TacticalAbilityTarget[] targets = this.GetTargets().ToArray<TacticalAbilityTarget>();
-      if (targets.Any<TacticalAbilityTarget>())
+      // Detected actors are collected into an array so they are computed once and nobody who turns
+      // up during the animation is added. Each actor is listed once, however many targets it has.
+      TacticalActorBase[] detectedActors = this.GetTargets()
+        .Select<TacticalAbilityTarget, TacticalActorBase>(target => target.Actor)
+        .Distinct<TacticalActorBase>()
+        .ToArray<TacticalActorBase>();
+      if (detectedActors.Any<TacticalActorBase>())
       {
         if ((UnityEngine.Object) this.SurveillanceAbilityDef.EventOnDetection != (UnityEngine.Object) null)
           this.TacticalActor.GetComponent<TacActorEventusComponent>().RaiseEvent(this.SurveillanceAbilityDef.EventOnDetection, false);
         yield return Timing.Call(this.DoActionAnimation(false));
-        foreach (TacticalAbilityTarget abilityTarget in targets)
-          this.TacticalActorBase.TacticalFaction.Vision.IncrementKnownCounter(abilityTarget.Actor, KnownState.Located, 1, false);
+        bool anyLocated = this.LocateActors(detectedActors);
         yield return Timing.Call(this.WaitForActionAnimationEnd());
-        if ((bool) (UnityEngine.Object) this.SurveillanceAbilityDef.StatusOnDetection)
+        // The status rewards an actual detection, so it is withheld if every actor dropped out.
+        if (anyLocated && (bool) (UnityEngine.Object) this.SurveillanceAbilityDef.StatusOnDetection)
           this.TacticalActor.Status.ApplyStatus<TacStatus>((StatusDef) this.SurveillanceAbilityDef.StatusOnDetection, (object) null);
       }
+    }
+
+    // Marks the given actors as located for the user's faction. They were picked before the
+    // animation, so each one is checked again here. Returns whether at least one was marked.
+    private bool LocateActors(TacticalActorBase[] actors)
+    {
+      bool anyLocated = false;
+      foreach (TacticalActorBase actor in actors)
+      {
+        // Actors destroyed or cloaked since they were picked are left out.
+        if ((UnityEngine.Object) actor == (UnityEngine.Object) null || this.HasCloakedTag(actor))
+          continue;
+        this.TacticalActorBase.TacticalFaction.Vision.IncrementKnownCounter(actor, KnownState.Located, 1, false);
+        anyLocated = true;
+      }
+      return anyLocated;
+    }
+
+    private bool HasCloakedTag(TacticalActorBase actor)
+    {
+      return actor.HasGameTag(this.SurveillanceAbilityDef.CloakedTag);
     }
 
     protected override bool TargetFilterPredicate(
@@ -76,7 +101,7 @@
       Vector3 targetPosition)
     {
       // Actors with the cloaked tag are excluded before the base filter runs.
-      return !targetActor.HasGameTag(this.SurveillanceAbilityDef.CloakedTag) && base.TargetFilterPredicate(targetData, sourceActor, sourcePosition, targetActor, targetPosition);
+      return !this.HasCloakedTag(targetActor) && base.TargetFilterPredicate(targetData, sourceActor, sourcePosition, targetActor, targetPosition);
     }
   }
 }
